A fast swipe on the door 59 ice can carry it well past the point where the finishing slide starts. The drag keeps the ice from going left of local x 1.7, but nothing stops it on the right. On the frame it crosses x 2 it may already sit at 2.4, 3.1 or beyond, and the automatic slide to 2.6 then starts from that spot. It can even run backwards. The ice should stay within its track while dragged, so the finishing slide always starts from the same point and moves forward to its rest position.

While a press is active, UpdateBtnPosition runs on every input update of the UI manager. It places the ice at the touch point plus the grab offset and keeps world y and z as they were. Only then does it check the local x. Below 1.7 it writes 1.7 back into localPosition. The else branch fires once localPosition.x is 2 or more: it sets the tutorial State to 0, ends the drag, disables the collider, plays the sound, tweens the local x to 2.6 over 0.5 seconds and disables the component.

The left side is bounded and the right side is not. The position follows the touch directly, so one input update can move the ice by any amount. The threshold only notices the crossing after the fact and does nothing to the position the drag produced. Whatever x the ice had on that frame becomes the start of the tween.

Two examples show the effect. If the drag jumps from 1.9 to a local x of 3.1 in one update, the present lines leave the ice at 3.1. The tween then moves it left to 2.6, against the direction the player pushed it. A jump to 2.4 gives a forward slide, but only of 0.2 over the same 0.5 seconds, so it crawls. A crossing that lands right on 2 gives a 0.6 slide. The same gesture can end in three visibly different animations depending only on how far the finger travelled in one frame.

What I want is a track for the drag: local x held between 1.7 and 2. Reaching 2 should then mean sitting exactly at 2. With the new lines, the drag to 3.1 is clamped to 2 and the tween moves it forward by 0.6. The drag to 2.4 is also clamped to 2 and gives the same forward 0.6 slide. A drag to 1.5 still ends at 1.7, as the existing comment promises.

I clamp once with Mathf.Clamp against both bounds, and I do it in local space after the world position is set, which is how the current check already works. I read localPosition once into a local variable and write it back only when the clamped value differs. The finishing test then compares the clamped x against the upper bound. Because Clamp returns the bound itself when the input lies at or beyond it, the comparison is exact, and the trigger still fires for any drag that reaches or passes 2.

The code offers another option: leave the drag alone and start the tween with a duration that depends on the remaining distance. That would still show the ice outside its track for a frame, and a backwards slide would become a short backwards slide. Clamping fixes the cause. It also makes the tween duration correct as written, since the distance is always the same 0.6.

I also give the two track bounds names as private constants next to the other fields, with a short comment on what they mean. The clamp and the trigger then read from the same values instead of repeating 1.7f and 2f. I leave the 2.6 target in the tween call as it is, because that line does not need to change for this fix. The constants are private, so nothing outside the class can depend on them. The public surface (uiManager, controller, ButtonDown, ButtonRelease) stays the same.

Two comments must follow the change. The file header says the drag holds the ice at local x 1.7 or more, which will no longer describe the full behaviour. It should say the ice is held between 1.7 and 2 and slides on from there to 2.6. The comment above the bound check gives only the lower-bound example, so it gets the overshoot example as well. The comments about the snapshot invocation after ButtonRelease and about OnDisable not unsubscribing a second time remain true, because that part of the trigger branch is untouched.

The test setup places the ice at x 1.7 with z -2 and assigns the room as controller. That is the lower edge of the track, so clamping leaves it where it is. A press followed by a small drag to the right should behave exactly as now while below 2. A useful test would drive UpdateBtnPosition with a touch far to the right. It should assert that the ice's local x is exactly 2 when the trigger fires, and that the tween then ends at 2.6. A second case should confirm that a touch left of the track still yields 1.7 and that the tutorial State is left alone.

Edge cases: a parent with scale or rotation does not matter, since the bound was already checked in local space and I keep that. The y and z that were held in world space come back unchanged, because only x is replaced in the local vector. If the drag stays exactly at 2 the clamp writes nothing, and the trigger fires just as it does today.

@@ -1,6 +1,6 @@
 /*
- * Lets the ice be dragged sideways only: the drag moves it along x and holds it at local x 1.7 or
- * more. Once it reaches local x 2, the drag ends itself, the ice slides on to 2.6 and the tutorial
+ * Lets the ice be dragged sideways only: the drag moves it along x and holds it between local x 1.7
+ * and 2. Once it reaches local x 2, the drag ends itself, the ice slides on from 2 to 2.6 and the tutorial
  * moves to State 6. UpdateBtnPosition is subscribed to the UI manager's input update between press
  * and release, with an offset so the ice keeps its grab point.
  */
@@ -12,6 +12,12 @@
     public tk2dUIManager uiManager;
     private Vector3 offset = Vector3.zero;
     private bool isBtnActive = false;
+
+    // Local x track of the ice while dragged: it cannot go left of minLocalX, and reaching
+    // releaseLocalX ends the drag. A fast drag is held at releaseLocalX, so the slide always
+    // starts from the same point.
+    private const float minLocalX = 1.7f;
+    private const float releaseLocalX = 2f;
     public RoomController controller;
 
     private GameManager gameManager;
@@ -57,13 +63,17 @@
         newPos.z = transform.position.z;
         transform.position = newPos;
 
-        // The bound is checked in local space after the world position is set; below 1.7 the ice
-        // is pushed back to 1.7. Example: a drag to local x 1.5 ends at 1.7.
-        if(transform.localPosition.x < 1.7f)
+        // The bounds are checked in local space after the world position is set; the ice is held
+        // between 1.7 and 2, so one fast drag step cannot carry it past the start of the slide.
+        // Example: a drag to local x 1.5 ends at 1.7, a drag to local x 3.1 ends at 2.
+        Vector3 localPos = transform.localPosition;
+        float clampedX = Mathf.Clamp(localPos.x, minLocalX, releaseLocalX);
+        if(clampedX != localPos.x)
         {
-            transform.localPosition = new Vector3(1.7f, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(clampedX, localPos.y, localPos.z);
         }
-        else if(transform.localPosition.x >= 2f)
+
+        if(clampedX >= releaseLocalX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
             // ButtonRelease removes this handler while the event is running. The current call
